Going back through the navigation stack does not bring back the header of the screen you return to. If a view was pushed without deactivating the one beneath it, going back leaves the header of the closed view: its title, description, sound button and overlay. Views pushed from a prefab are never really taken off screen, because the stack holds the loaded asset and not the instance that was created. There is also no way to jump back several levels, for example to the episode list, without reloading the scene. Going back, by one step or by several, should restore the previous screen exactly.

Today `Pop` deactivates the top entry of `list`, removes it and calls `SetActive(true)` on the new top. It touches the header in only one case. When a single view is left and `credits` is false, it hides the back button and sets the title to `titoloIniziale`. It never sets the title, description, sound clip or overlay of an intermediate view. Views probably fill the header themselves when they become active, through the `setTitle`, `setDescription` and `setSourceSound` calls the rest of the program makes. That only works if the revealed view actually receives an enable event.

That event does not fire in the `PushNoDisableView` case. `Push(obj, false)` leaves the lower views active, so the later `top.SetActive(true)` in `Pop` is a no-op on an object that is already active. Take a root view R, then A pushed without disabling, which sets title "Episodio 1", a description and a clip. Then B is pushed the same way and sets its own title, empty text and no clip. Popping B leaves the header showing B's title, with the text and sound buttons hidden, while A is on screen. With the new lines, A's header is remembered at the moment B is pushed. On the way back, title "Episodio 1", the description and the clip come back.

The second defect is in the prefab path of `Push`. `Push_CreatePrefab_DisableView` loads an asset and `Push` instantiates it with `NGUITools.AddChild (parent, obj)`, but then `list.Add(obj)` stores the asset. `Pop` calls `SetActive(false)` on that asset, so the instance stays on screen. Because each such push makes a new instance, repeated pushes would also pile up live objects. The fix is to put `prefabMano` on the stack in place of `obj` and to record it in `createdViews`, so that going back destroys it instead of merely hiding it. When the stack is still empty no instance is created and the asset itself is recorded as before. I keep that case unchanged and say so in the comment on `Push_CreatePrefab_DisableView`.

The third gap is multi-level back. The only way home today is many `Pop` calls. Each one is rate-limited by `countdown` (0.2 seconds), so going back three levels by calling `Pop` three times in one frame accepts only the first call. The other route is `LoadScena`, which reloads build index 0. I add `PopTo(view)` and `PopToRoot()`. They remove everything above the target as a single accepted operation under the same `lastTimeOperation`/`countdown`/`blockPop` rule. They are public so that buttons can call them by these names.

For where the snapshot lives, I use a `Dictionary<GameObject, HeaderState>` keyed by the stack entry rather than a list parallel to `list`. `NavigationViewScena` derives from this class, hides `Pop` with `new`, and works with `Top()` and probably `list` directly. A parallel list would fall out of step the moment that subclass pops without touching it. A dictionary keyed by the GameObject stays correct however entries leave the stack, and a missing key simply means "nothing to restore". I also keep `list` as a `List<GameObject>` for the same reason.

The snapshot is taken in `Push`, right after the rate check passes and before the deactivation loop or the navigation tween runs. At that moment the header still shows the current top view, and the incoming view has had no chance to overwrite it. I considered capturing the header when a view becomes top, but there is no single point where views finish filling the header. They probably do it in their own enable handlers at an unknown time. "What the header showed when something was pushed over you" is exactly the state worth returning to. Pushing the same view again later overwrites its snapshot with a fresh one, which is what I want.

The snapshot holds `title.text`, `descriptionLabel.text`, `audioSource.clip`, whether `soundButton` is active, and the overlay image. The class cannot read the overlay image back safely, so `setOverlay` now remembers the last image it received in a private field. That field is null when the button was hidden. The clip is needed together with the visibility flag because `setSourceSound(null)` stops playback and hides the button but leaves the old clip assigned. On its own, the clip would wrongly suggest that sound was available.

Restoring goes through the same setters a view would use, in the order title, description, sound, overlay. That order matters. `setDescription` with empty text hides both the text button and the sound button, so sound has to be applied afterwards to show the button again when the snapshot says it was visible. A hidden sound button is restored as `setSourceSound(null)`, which calls `stopAudio` and hides the button. Going back to a silent view therefore silences the one just left. A visible button with the same clip name keeps playing untouched, because `setSourceSound` does not reassign a clip with the same name. With `playAutomatic` on, a different clip starts, just as if the view had set it itself.

Two guards in the restore exist only to keep current setups working. `pauseAudio` and `resumeAudio` already tolerate a missing `audioSource`, and one caller tests `nav.overlay` for truth before using it, so both can apparently be absent. Capturing reads the clip only when `audioSource` exists, and restoring skips sound or overlay when the component is missing. Without these guards, a navigation object with no audio or overlay would start throwing in `Push` and `Pop`.

`Pop` keeps its visible contract. It is rate-limited the same way, it refuses while `blockPop` is set, and it never removes index 0. Once one view is left and `credits` is false it still hides the back button and shows `titoloIniziale`. That last step now runs after any restoration, so the initial title still wins at the root. One order changes on purpose. `refreshHeightTweenDescription` used to run at the start of `Pop`, before the description changed, so the panel height was measured on the text of the view being closed. It now runs in the shared tail after restoration, so the tween fits the text that is actually shown. For a `Pop` that finds a single view the net effect is as before: refresh, then the title reset.

I split the old `Pop` body into `removeTop`, `revealTop` and `finishBack` so that `PopTo` reuses them rather than copying them. `removeTop` keeps the old log line and deactivation. It drops the snapshot and destroys a created instance only if that object no longer appears lower in `list`, so pushing the same view twice does not lose the lower entry's snapshot. `revealTop` reactivates the new top, applies its snapshot if there is one and plays the header tween through `activationNavBar`, as before. `PopTo` reactivates only the final target, never the intermediate views. That avoids a flash of their enable handlers rewriting the header on the way down.

Edge cases for `PopTo`. A view that is not on the stack, or is already on top, makes the call return without consuming the rate limit. `PopToRoot` on a stack with only the root therefore does nothing, whereas `Pop` in that state still refreshes and resets the title. I document the difference. If a view appears twice, `IndexOf` picks the lower occurrence. Calling `PopTo` from inside `Push`, for example from an enable handler, is refused like `Pop` because of `blockPop`.

The class comment at the top and the `countdown` comment describe the rate limit as covering Push and Pop. Both now mention the new back operations. The `Pop` summary claimed that views are never destroyed, which stops being true for prefab instances, and the comment in `Push` about the prefab branch now says the instance takes the asset's place on the stack.

A test should pin down the following. Pushing A with `PushNoDisableView`, setting a title and description, then pushing B with another title and popping after more than 0.2 seconds of `Time.time`, brings back A's title and shows the text button again. A prefab push followed by a pop leaves no live instance under the parent. `PopToRoot` from depth three in one call ends with one entry, the back button hidden and `titoloIniziale` shown when `credits` is false, while with `credits` true the button stays. A second `PopTo` within 0.2 seconds is ignored.

@@ -1,11 +1,14 @@
 /*
  * Keeps a stack of view GameObjects behind a header with a title, a back button, a sliding
  * description panel, a sound button driving this object's AudioSource, and an image overlay. Push
- * adds a view to the stack, optionally deactivating the ones below it. Pop deactivates the top
- * view and reactivates the one beneath, but never removes the first. Both are rate-limited through
- * lastTimeOperation and countdown. After each accepted Push or Pop, refreshHeightTweenDescription
- * recomputes the description tween and hides the panel again. The tint of the text and sound
- * buttons mirrors the isActiveTextButton and soundButtonPressed flags.
+ * adds a view to the stack, optionally deactivating the ones below it, and remembers what the
+ * header showed for the view it covers. Pop deactivates the top view and reactivates the one
+ * beneath, but never removes the first; PopTo and PopToRoot go back several views at once. Going
+ * back gives the revealed view its remembered header again, and destroys views that Push
+ * instantiated from a prefab. All of these are rate-limited through lastTimeOperation and
+ * countdown. After each accepted Push or going back, refreshHeightTweenDescription recomputes the
+ * description tween and hides the panel again. The tint of the text and sound buttons mirrors the
+ * isActiveTextButton and soundButtonPressed flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,7 @@
 
 	protected float lastTimeOperation = -1;
 	/// <summary>
-	/// Minimum number of seconds between two accepted Push or Pop calls. lastTimeOperation holds
+	/// Minimum number of seconds between two accepted Push, Pop or PopTo calls. lastTimeOperation holds
 	/// the time of the last accepted one, and -1 means none has happened yet.
 	/// </summary>
 	protected float countdown = 0.2f;
@@ -78,6 +81,33 @@
     private AudioTextBehaviour audioTextManager = null;
 
     private EventDelegate tmpCallback;
+
+    /// <summary>
+    /// What the header showed for a view while it was on top of the stack.
+    /// </summary>
+    protected class HeaderState
+    {
+        public string title;
+        public string description;
+        public AudioClip clip;
+        public bool soundVisible;
+        public Texture2D overlayImage;
+    }
+
+    /// <summary>
+    /// Header snapshot of each view that has had another view pushed above it, keyed by its stack
+    /// entry. Push takes it, and going back applies it again when that view is revealed.
+    /// </summary>
+    protected Dictionary<GameObject, HeaderState> headerStates = new Dictionary<GameObject, HeaderState> ();
+    /// <summary>
+    /// Stack entries that Push instantiated from a prefab. Every such push makes a fresh
+    /// instance, so going back destroys them instead of only deactivating them.
+    /// </summary>
+    protected HashSet<GameObject> createdViews = new HashSet<GameObject> ();
+    /// <summary>
+    /// Last image passed to setOverlay, or null when the overlay button was hidden.
+    /// </summary>
+    private Texture2D overlayImage = null;
 	
 	/// <summary>
 	/// Resolves the same components as init, but without its guard. The back button starts visible
@@ -295,6 +325,7 @@
 
 	public void setOverlay(Texture2D image)
 	{
+		overlayImage = image;
 		if (image != null)
 		{
 			overlay.showButton(true);
@@ -417,6 +448,10 @@
 		Push (obj, true);
 	}
 
+    /// <summary>
+    /// Loads the prefab at the Resources path obj and pushes it under parent. Once the stack is
+    /// not empty, the new instance, not the loaded asset, is what ends up on it.
+    /// </summary>
     public void Push_CreatePrefab_DisableView(string obj, GameObject parent)
     {
         Push((GameObject)Resources.Load(obj), true, true, parent);
@@ -424,7 +459,8 @@
 
 	/// <summary>
 	/// The first call always passes, because lastTimeOperation is -1. Example: with countdown 0.2,
-	/// a push at t=1.0 is accepted and one at t=1.1 is ignored.
+	/// a push at t=1.0 is accepted and one at t=1.1 is ignored. Before anything changes, the
+	/// header of the current top view is remembered for the way back.
 	/// </summary>
 	public void Push(GameObject obj, bool disable = false, bool createPrefab = false, GameObject parent = null)
 	{		
@@ -434,6 +470,12 @@
 			blockPop = true;
 			lastTimeOperation = Time.time;
 
+			// The header still shows the current top view here, so it is remembered for the way
+			// back before the new view gets a chance to change it.
+			if (list.Count > 0) {
+				headerStates [Top ()] = captureHeaderState ();
+			}
+
 			// With disable set, every view already on the stack is deactivated before the new one
 			// is added.
 			if (disable && list.Count != 0) {
@@ -446,7 +488,8 @@
 			if (list.Count > 0) {
 				// The first view pushed is only recorded. Later ones either become the target of
 				// the navigation tween and show the back button, or are instantiated as a child of
-				// parent when createPrefab is set.
+				// parent when createPrefab is set, in which case the instance takes the place of
+				// obj on the stack so that going back hides what is actually on screen.
 				if (!createPrefab) {
 					playTweenNav.tweenTarget = obj;
 					playTweenNav.Play (true);
@@ -454,6 +497,8 @@
 				} else {
 					GameObject prefabMano = NGUITools.AddChild (parent, obj);
 					prefabMano.SetActive (true);
+					obj = prefabMano;
+					createdViews.Add (obj);
 				}
 			}
 		
@@ -468,42 +513,116 @@
 	}
 	
 	/// <summary>
-	/// Views are not destroyed, only deactivated. The guard below keeps index 0, so Top always has
-	/// an element.
+	/// Views are deactivated, and destroyed only when Push instantiated them from a prefab. The
+	/// guard below keeps index 0, so Top always has an element. The revealed view gets back the
+	/// header Push remembered for it.
 	/// </summary>
 	public void Pop()
 	{
 		if (((Time.time - lastTimeOperation > countdown)) && !blockPop)
 		{
 			lastTimeOperation = Time.time;
-			refreshHeightTweenDescription();	
 			//Necessario per non cancellare la vista iniziale 
-			if (list.Count>1)	
-			{
-				GameObject top = Top ();
-
-				Debug.Log("POP" + top.name);
-				//Spengo l'ultimo aggiunto
-				top.SetActive(false);
-				top = null;
-				
-				//Rimuovo dalla lista l'elemento
-				list.RemoveAt(list.Count-1);
-				
-				//Attivo e Rollo la nuova vista
-				top = Top();			
-				top.SetActive(true);
-	
-				
-				//Disabilitazione NavigationBar
-				activationNavBar();
-			}
-			
-			//Se è rimasto solo l'elemento iniziale disabilito i buttons 
-			if (list.Count == 1 && !credits) {
-				toogleActiveButtons (false);
-				setTitle(titoloIniziale);
-			}
+			if (list.Count>1)
+			{
+				removeTop ();
+				revealTop ();
+			}
+			finishBack ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the initial view in one rate-limited step. Does nothing when only the initial
+	/// view is on the stack.
+	/// </summary>
+	public void PopToRoot()
+	{
+		if (list.Count > 0)
+		{
+			PopTo (list [0]);
+		}
+	}
+
+	/// <summary>
+	/// Goes back until view is on top, as one operation under the same rate limit as Pop. The
+	/// views above it are removed as Pop removes them, but only view is reactivated. Does nothing
+	/// when view is not on the stack or is already on top.
+	/// </summary>
+	public void PopTo(GameObject view)
+	{
+		if (((Time.time - lastTimeOperation > countdown)) && !blockPop)
+		{
+			int index = list.IndexOf (view);
+			if (index < 0 || index == list.Count - 1)
+			{
+				return;
+			}
+			lastTimeOperation = Time.time;
+			while (list.Count - 1 > index)
+			{
+				removeTop ();
+			}
+			revealTop ();
+			finishBack ();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the top view and drops it from the stack, together with its header snapshot
+	/// unless the same view still sits lower down. Prefab instances made by Push are destroyed.
+	/// </summary>
+	protected void removeTop()
+	{
+		GameObject top = Top ();
+
+		Debug.Log("POP" + top.name);
+		//Spengo l'ultimo aggiunto
+		top.SetActive(false);
+
+		//Rimuovo dalla lista l'elemento
+		list.RemoveAt(list.Count-1);
+		if (!list.Contains (top))
+		{
+			headerStates.Remove (top);
+			if (createdViews.Remove (top))
+			{
+				Destroy (top);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the view now on top and gives the header back what it showed for that view.
+	/// A view with no snapshot leaves the header as it is.
+	/// </summary>
+	protected void revealTop()
+	{
+		//Attivo e Rollo la nuova vista
+		GameObject top = Top ();
+		top.SetActive(true);
+
+		HeaderState state;
+		if (headerStates.TryGetValue (top, out state))
+		{
+			restoreHeaderState (state);
+		}
+
+		//Disabilitazione NavigationBar
+		activationNavBar();
+	}
+
+	/// <summary>
+	/// Shared end of every accepted Pop or PopTo. The description tween is recomputed after the
+	/// header is restored, so its height fits the description now shown.
+	/// </summary>
+	protected void finishBack()
+	{
+		refreshHeightTweenDescription();
+		//Se è rimasto solo l'elemento iniziale disabilito i buttons 
+		if (list.Count == 1 && !credits) {
+			toogleActiveButtons (false);
+			setTitle(titoloIniziale);
 		}
 	}
 
@@ -523,6 +642,39 @@
 		if (list.Count > 1)
 		{
 			tweenHeader.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads what the header shows right now: title, description, the clip and whether the sound
+	/// button is visible, and the overlay image.
+	/// </summary>
+	protected HeaderState captureHeaderState()
+	{
+		HeaderState state = new HeaderState ();
+		state.title = title.text;
+		state.description = descriptionLabel.text;
+		state.clip = audioSource != null ? audioSource.clip : null;
+		state.soundVisible = soundButton.activeSelf;
+		state.overlayImage = overlayImage;
+		return state;
+	}
+
+	/// <summary>
+	/// Applies a snapshot through the same setters a view uses, in the order title, description,
+	/// sound, overlay. A hidden sound button is restored as no clip, which stops playback.
+	/// </summary>
+	protected void restoreHeaderState(HeaderState state)
+	{
+		setTitle (state.title);
+		setDescription (state.description);
+		if (audioSource != null)
+		{
+			setSourceSound (state.soundVisible ? state.clip : null);
+		}
+		if (overlay != null)
+		{
+			setOverlay (state.overlayImage);
 		}
 	}
 
